A beam axis card whose values are already known in code can't be created in one step today. It has to be created empty and then filled from an array of bare numbers, where the position carries the meaning and the section count is typed by hand. Let callers create a complete, ready-to-use card directly from its values. Existing ways of creating and filling a card must keep working.

The only constructor of Mtrsel takes no arguments and does nothing beyond handing the card name to the base class. A fresh object therefore has Nlay at 0 and Oang at null, and since both have private setters, nobody outside can finish the job by assigning properties. ElasticityMatrix shows the effect: it creates an empty card and then calls InitializeSif with [-1.0, 0.0, 0.0]. A reader has to know the card layout to see that this means element -1, no rotation and no sections, and the last number has to be kept in step with the angles by hand.

I want a second constructor that takes elno, qrot and then the section angles as a params array. The count is not a parameter: it is taken from the length of the angles, so the two cannot disagree. Another way would be to have the constructor build a number array and pass it to InitializeSif, but that is the overridable method callers already use, and calling it during construction would run a derived override before the derived constructor body has run. Assigning the properties directly is also easier to read. Chaining to the existing constructor keeps the card name in a single place.

A card is more than its visible values. Matno has to receive the same number as Elno, and Nfield has to be 4 plus the number of sections, because the field count covers the count slot itself, Elno, Qrot and Nlay before any angle. Code that sizes its output from Nfield probably relies on this, so the constructor must set it too. The angles are copied, because a params parameter also accepts an existing array, and the caller may change that array later.

Take the neutral card. With the present constructor, new Mtrsel() leaves Nlay 0 and Oang null until an initialiser runs. With the new one, new Mtrsel(-1, 0.0) gives Matno and Elno -1, Qrot 0, Nlay 0, Nfield 4 and an empty Oang. For new Mtrsel(7, 30.0, 10.0, 20.0) the result is Qrot 30, Nlay 2, Nfield 6 and Oang holding 10 and 20. Passing an explicit null for the angles fails at once on reading its length, which I find acceptable, since leaving them out already expresses a card without sections.

The parameterless constructor stays, so existing callers still compile and behave as before; no call without arguments can bind to the new overload, because elno and qrot are required. Since a card can now be complete or still unfilled straight after construction, the comment on Oang should say when it is null and when it is empty. A test should compare a card built this way with one filled through InitializeSif from the same values, both without sections and with two, and should check that changing the source array afterwards leaves Oang alone.

@@ -19,6 +19,29 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for a card with known values, which needs no initialization from a data array.
+        /// </summary>
+        /// <param name="elno">The identification of the beam element, also used as matno.</param>
+        /// <param name="qrot">The orientation angle of beam axis in [deg.]</param>
+        /// <param name="oang">The rotation angles of the sections, one per cross-section. Leave out for no sections.</param>
+        public Mtrsel(int elno, double qrot, params double[] oang)
+            : this()
+        {
+            Matno = elno;
+            Elno = elno;
+            Qrot = qrot;
+
+            // The section count follows from the angles, so the two cannot disagree.
+            Nlay = oang.Length;
+
+            // 4 header slots (count, Elno, Qrot, Nlay) plus one angle per section.
+            Nfield = 4 + Nlay;
+
+            // Copied, so that later changes to the caller's array do not reach the card.
+            Oang = oang.ToArray();
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -37,7 +60,8 @@
         public int Nlay { get; private set; }
         
         /// <summary>
-        /// Gets the rotation angles of the sections.
+        /// Gets the rotation angles of the sections, one for each of the Nlay cross-sections.
+        /// Null until the card has been given its values, and empty for a card without sections.
         /// </summary>
         public double[] Oang { get; private set; }
 
